The shared resources administration page always reloads the complete list. The Refresh call accepts no input, so on a server with many resources an administrator has to read through every row to find one. Let Refresh take an optional posted value named search and return only the resources whose name, key, namespace or displayed type contains every word typed, ignoring case. The reported total should count the matching resources. When search is missing or blank, the response must stay as it is today. The initial page, saving and deleting are not affected.

Refresh takes no parameters today. It projects every element of serverSharedResources through SharedResourceToModel and sends the count of that same sequence as totalRecords. Nothing a client posts can influence which rows come back, so the only way to locate a resource is to receive all of them and look. The need follows directly from that signature and that return statement.

The smallest compatible opening is an optional string parameter on Refresh, defaulting to null. A request that posts nothing extra binds null, and any C# code calling Refresh() with no arguments still compiles. A second action for searching would duplicate the permission check and the response shape for no gain. The name search is part of the contract with the page script, so it has to be stated plainly. I still have to check that the present script does not already post a field of that name for another purpose.

The place to narrow the list is just before the return, by reassigning serverSharedResources. The return statement then needs no change: data projects the narrowed sequence and totalRecords counts it. The existing comment there says the grid total matches the rows sent, and that remains true. Reporting the unfiltered count instead would break that promise and leave the grid announcing rows it never received.

What should match is the text that identifies a row: Name, Key, Namespace and the type wording. The raw enum name would be a poor target, because the row carries the result of DeCamelCase, and someone typing what they see should get a hit. So I move that one expression into SharedResourceTypeLabel and use it both in the row and in the search. The row's Type value comes from the same expression as before, and the two uses cannot drift apart. Lock, Quota and UsedBy stay out of the search. UsedBy is HTML, so a word such as "href" could match markup rather than anything a person reads.

I split the text on whitespace and require each word to appear in at least one of the four fields, not necessarily the same one. Treating the input as a single phrase would be simpler, but then a name fragment combined with a type word would never match, and that is a natural way to narrow a long list. The comparison is OrdinalIgnoreCase, so results do not depend on the server's culture, which suits keys. Fields that are null are skipped, so a resource without a namespace can still be found by its name.

Take two resources, one named "Build Database" with key "db" and one named "License Pool" with key "pool", where neither namespace nor type label contains "data" or "build". Posting search as "data build" today has no effect: both rows return and totalRecords is 2. Afterwards "data" and "build" are both found in the first name, so one row returns and totalRecords is 1. Posting "pool data" gives no rows and a total of 0, because neither resource contains both words. Posting three spaces, or nothing at all, gives both rows and 2, as now.

Blank input returns the incoming sequence untouched, so that path does no matching and keeps the order it was given. With real text, Where also preserves order, and ToList means the matching runs once even though the return statement reads the sequence twice. One edge remains: a Type value with no enum name makes Enum.GetName return null, and DeCamelCase then probably fails. Building the row evaluates the same expression today, so such a record is already a problem for the list and I add no special handling.

Tests should pin down that Refresh() and a whitespace-only search return every resource in the original order, and that differing case still matches. They should also cover words spread across two fields, a word found only in the spaced type label, a null namespace, and a search with no hits giving an empty data set with totalRecords at 0. One further check should confirm that the Type text in a row is unchanged.

@@ -5,6 +5,7 @@
  * With. Exceptions become JSON errors via HandleAjaxException, except in Index, which uses
  * HandleException and still renders its view. New and the POST Edit both go through the private
  * Save, and list and save results are flattened by SharedResourceToModel into the grid row shape.
+ * Refresh also accepts optional search text, which narrows the rows and the total it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                 Key = sharedResource.Key,
                 Namespace = sharedResource.Namespace,
                 Name = sharedResource.Name,
-                Type = Enum.GetName(typeof(SharedResourceType), sharedResource.Type).DeCamelCase(),
+                Type = SharedResourceTypeLabel(sharedResource),
                 Properties = new { },
                 Lock = sharedResource.LockUsage(),
                 Quota = sharedResource.TotalQuota(),
@@ -45,6 +46,37 @@
             };
         }
 
+        /// <summary>
+        /// The type wording sent to the grid. The search uses it too, so that typing what the
+        /// Type column says finds the row.
+        /// </summary>
+        private static string SharedResourceTypeLabel(SharedResourceDTO sharedResource)
+        {
+            return Enum.GetName(typeof(SharedResourceType), sharedResource.Type).DeCamelCase();
+        }
+
+        /// <summary>
+        /// Keeps the resources that contain every word of the search text, ignoring case. Each word
+        /// may be found in a different field. Blank search text keeps everything.
+        /// </summary>
+        private static IEnumerable<SharedResourceDTO> FilterSharedResources(IEnumerable<SharedResourceDTO> sharedResources, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return sharedResources;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return sharedResources.Where(sharedResource =>
+            {
+                object[] fields = { sharedResource.Name, sharedResource.Key, sharedResource.Namespace, SharedResourceTypeLabel(sharedResource) };
+
+                return words.All(word => fields.Any(field => field != null && field.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToList();
+        }
+
         [HttpGet, Breadcrumb("Shared Resources", "*Administration")]
         public ActionResult Index()
         {
@@ -66,8 +98,12 @@
             return View(serverSharedResources);
         }
 
-        [HttpPost]
-        public ActionResult Refresh()
+        /// <summary>
+        /// Returns the grid rows. The optional search text limits them to matching resources;
+        /// without it every server shared resource is returned.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Refresh(string search = null)
         {
             RequireAnyPermissions("Administration.ManageCIServer", "Administration.Administrator");
 
@@ -81,6 +117,8 @@
             {
                 return Json(HandleAjaxException(e));
             }
+
+            serverSharedResources = FilterSharedResources(serverSharedResources, search);
 
             // totalRecords counts the same sequence that data projects, so the grid total matches
             // the rows sent.
